During a level, the only way to pause is to tap the on-screen pause button, and the only way back is the return button on the pause panel. The keyboard Escape key, which is also the Android back button, does nothing. Players expect it to pause the game and, pressed again, to resume it. It should work only in scenes that have the gameplay UI. It must not open the pause panel over the lose, win or new-unit panels, or while a panel is still appearing or closing. It should behave exactly like the existing pause and return buttons.

Today the pause flow hangs entirely on two button listeners that pegadados wires. pause hides the HUD, shows pausepainel, plays "vitoria" and sets Time.timeScale to 0. pause_Return plays "vitoriavolta", sets timeScale back to 1 and starts EsperaPause, which hides the panel after 0.8 seconds. UImanager has no Update method and reads no input at all. On a phone, the back button reaches Unity as KeyCode.Escape. Pressing it mid-level, or pressing Escape on desktop, is silently ignored.

The natural place for this is the persistent UImanager itself. It already owns the pause panel and both handlers, so an Update that reacts to Input.GetKeyDown(KeyCode.Escape) can call pause or pause_Return directly. The key then does exactly what the buttons do, with the same animations and the same timeScale changes. I prefer this to a separate per-scene component. Such a component would have to find the manager and reach private handlers. It would also duplicate the panel lookups that pegadados already redoes on every load.

The key needs to know two things: whether the current scene has a pause panel at all, and whether the game is currently paused. For the first, pegadados is the authority. It skips fase 0, 1, 47, 48 and 49 and any instance that is not inst. It only reaches the final moedasNumAntes line if every GameObject.Find that is chained to GetComponent succeeded. So I clear a scene flag at the very top of pegadados and set it after the listeners are added and the coin snapshot is taken. A menu scene, a duplicate instance, or a load whose lookups threw all leave the flag false, and Escape stays inert there. For the second, a pausado flag is set inside pause and cleared inside pause_Return. Those are the only two places the pause state changes through the UI. pegadados also resets pausado, because leaving through Levesls or jogarnovamente from the pause panel changes scene without going through pause_Return.

Opening the panel needs guards. Other panels also freeze time. GameOverUI, WingameUI and new_unit_event all set timeScale to 0. Pausing on top of them would stack the pause panel over a result screen. Later, pause_Return would set timeScale back to 1 behind the lose panel. Requiring Time.timeScale != 0 excludes all of these at once. I also require pausepainel to be inactive. Right after a load, every panel must be active for GameObject.Find, and they stay active until tempo hides them a frame later. After a resume, EsperaPause keeps the panel active for 0.8 seconds. Without this check, a fast second press would replay "vitoria" on a panel that a pending coroutine is about to hide.

Closing needs no extra guard beyond pausado. While pausado is true, the panel is up and timeScale is 0, and pause_Return is exactly what the return button would do.

Take two examples. For fase 10, tempo runs new_unit_event, which hides the HUD, shows new_unit_painel and sets timeScale to 0. Escape does nothing now and does nothing afterwards, because the timeScale check fails. Once Button_new_unit is pressed, new_unit_event_pause restores timeScale to 1, and Escape then pauses normally. For fase 8, no new-unit panel appears. After tempo hides the panels, timeScale is 1 and pausepainel is inactive. Today Escape is ignored. With the change, the first press calls pause: the HUD is hidden, timeScale becomes 0 and pausado is true. The second press calls pause_Return: timeScale becomes 1 and the panel is hidden 0.8 seconds later.

Other files only add the component, read canva, or call UpdateUI, GameOverUI, WingameUI and StartUI, and none of those signatures or behaviours change. The new fields are private. pause and pause_Return keep their existing effects plus one assignment each. Input lives in UnityEngine, which is already imported, so no new using is needed. The project probably still has the legacy input manager enabled; that should be checked, since Input.GetKeyDown throws under an input-system-only configuration.

A test should pin down several cases. In a gameplay fase, after the first frame, Escape pauses with timeScale 0, and a second Escape resumes with timeScale 1. Escape does nothing while the lose, win or new-unit panel is showing. Escape does nothing in fase 1 or in a scene whose lookups failed. Escape within 0.8 seconds of resuming does not reopen the panel. After leaving the pause panel through the menu button and reloading, the next Escape pauses rather than trying to resume.

@@ -70,6 +70,17 @@
     public bool canva = true;
 
     /// <summary>
+    /// True while the pause panel is open, so the Escape key (Android back button) closes it
+    /// instead of opening it again.
+    /// </summary>
+    private bool pausado = false;
+    /// <summary>
+    /// Set only when pegadados has wired every panel and button of the current scene, so the
+    /// Escape key does nothing in scenes without a pause panel.
+    /// </summary>
+    private bool cenaComPause = false;
+
+    /// <summary>
     /// Coin total saved in PlayerPrefs when this scene's UI was wired. It is compared with
     /// moedasNumDepois to compute resultado.
     /// </summary>
@@ -114,6 +125,27 @@
         SceneManager.sceneLoaded -= Carregar;
     }
     /// <summary>
+    /// Lets the Escape key, which is also the Android back button, open the pause panel during
+    /// play and close it again, just like the pause and return buttons.
+    /// </summary>
+    private void Update()
+    {
+        if (!cenaComPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (pausado)
+        {
+            pause_Return();
+        }
+        else if (Time.timeScale != 0 && pausepainel != null && !pausepainel.activeSelf)
+        {
+            // timeScale is 0 while the lose, win or new-unit panel is shown, and the pause panel
+            // stays active until tempo hides it or while EsperaPause is still closing it.
+            pause();
+        }
+    }
+    /// <summary>
     /// Relies on pegadados having already found the panels of the current scene.
     /// </summary>
     public void StartUI()
@@ -142,6 +174,9 @@
     }
     public void pegadados()
     {
+        // Every load starts unpaused, with Escape ignored until this scene is fully wired.
+        pausado = false;
+        cenaComPause = false;
         // Nothing is wired when fase is 0, 1, 47, 48 or 49, or on any instance other than inst.
         if (inst == this && ondeEstou.instance.fase != 0 &&
             ondeEstou.instance.fase != 1 &&
@@ -198,6 +233,8 @@
             // Snapshot taken before play starts, so the coins earned in this attempt can be
             // computed later.
             moedasNumAntes = PlayerPrefs.GetInt("moedasSave");
+            // Only reached when every lookup above succeeded.
+            cenaComPause = true;
         }
     }
 
@@ -527,6 +564,7 @@
         pausepainel.SetActive(true);
         pausepainel.GetComponent<Animator>().Play("vitoria");
         Time.timeScale = 0;
+        pausado = true;
     }
     /// <summary>
     /// timeScale returns to 1 before the coroutine starts because WaitForSeconds counts scaled time
@@ -540,6 +578,7 @@
         }
         pausepainel.GetComponent<Animator>().Play("vitoriavolta");
         Time.timeScale = 1;
+        pausado = false;
         StartCoroutine(EsperaPause());
     }
     /// <summary>
